Hit obstacles end their life badly. On medium quality the obstacle is frozen as soon as TerminateDelay runs out, even if it is still flying from the lift impulse, so it can hang in mid-air or stay tilted on an edge. On low quality it disappears in a single frame, which is a visible pop right next to the car. Before it is frozen, an obstacle should come to rest, with a time limit so this cannot go on forever. On low quality it should then sink out of sight through the ground rather than vanish. The sink speed and the settling limits should be adjustable per obstacle, and a sink speed of zero or less should keep today's instant removal.

When an obstacle is hit, `beHitted` moves it to layer 2 and applies an upward impulse of `liftForce`. It then starts one of two coroutines, depending on the termination mode that `Start` chose from the quality setting. Low and unknown quality use `Terminate`, which waits `TerminateDelay` seconds and then calls `Destroy(gameObject)`. Medium uses `Sleep`, which waits the same delay and then makes the rigidbody kinematic, turns off its collision detection and strips the collider, the rigidbody and the script. High uses `Never` and leaves the physics running.

Both coroutines measure only time and never look at what the body is doing. Nothing ties `TerminateDelay` to how long the impulse keeps the obstacle moving. A strong `liftForce` or a short delay means that, on medium, the freeze can land while the obstacle is still rising, falling or tumbling. The result is a box stuck in the air or balanced on a corner for the rest of the level. On low, the obstacle is removed in one frame wherever it happens to be, and the player sees a pop.

I want both modes to share a first phase: wait until the obstacle has settled. After that, medium freezes it as it does today, and low sinks it below the ground and then destroys it. Because the settle step is common to both, I put it in one helper coroutine, `WaitUntilSettled`. Each mode yields on it with `yield return StartCoroutine(...)` after its existing `WaitForSeconds(TerminateDelay)`. The delay keeps its meaning as a minimum time before anything happens.

To decide when the obstacle is at rest, I first check `rigidbody.IsSleeping()`. A sleeping body is clearly done. Sleep thresholds can be slow to trigger on small, light objects, so I also accept a body whose linear and angular speed are both at or below a new public `RestSpeed`, which defaults to 0.1. One sample is not enough, though. At the top of a straight lift the linear velocity passes through zero, and a single check there would count a flying obstacle as settled. I therefore require the rest condition to hold for a short unbroken stretch, kept in the private constant `RestConfirmTime` of 0.25 seconds, and I reset the counter whenever a sample fails. The loop yields `WaitForFixedUpdate` and counts `Time.fixedDeltaTime`, so it samples once per physics step. The first sample comes after a yield, which gives the impulse one simulation step to take effect before anything is measured.

The settle phase also has a limit, a new public `SettleTimeout` of 4 seconds. An obstacle wedged against the vehicle or jittering on uneven ground might never satisfy the rest test, and I would rather freeze or sink it after a bounded wait than keep its coroutine running without end. When the limit runs out, the old action simply happens late. A `SettleTimeout` of zero or less skips the loop entirely, which gives exactly the current timing for anyone who wants it.

For low quality I considered fading the material out instead of sinking. That depends on `MatLow` having a shader with working alpha, which the material setup in `Start` does not promise. Sinking only moves the transform and works with any material, and it also suits the weakest quality level. The sink starts by making the rigidbody kinematic and setting `detectCollisions` to false, the same pair of calls the sleep path already uses, so the ground cannot push the obstacle back up. It then moves the obstacle down by `SinkSpeed * Time.deltaTime` each frame until it has travelled `renderer.bounds.size.y` plus 0.1, and destroys it. The depth comes from the obstacle's own height, so tall and short obstacles both disappear fully without any tuning. `Time.deltaTime` is scaled time, so the sink slows during slow motion in the same way `WaitForSeconds` already does.

`SinkSpeed` defaults to 0.75 units per second. A value of zero or less would never finish the loop, so I treat it as a request for the old behaviour and destroy the obstacle straight after the settle phase. That gives maintainers a simple way to get the instant removal back for one obstacle type.

One interaction with `Update` needs care. After a hit, `Update` destroys the obstacle once its y position is at or below -2 and logs `<Terminated_Out_Of_Bounds>`. An obstacle resting near ground level at y 0 with a height of 2 has to travel 2.1 and would cross -2 before the sink finishes. The obstacle would still disappear, but the log would falsely call it out of bounds. A private `sinking` flag, set when the sink starts, excludes it from that check. The sink then logs its own `<Terminated_Sunk>` line in the same bracketed style just before destroying the object. An obstacle that falls off the world while it is still settling is destroyed by `Update` as before, and its coroutines end with it.

The new fields have field initializers. Obstacles created at runtime with `AddComponent<ObstacleControl>()`, as world setup does, therefore get 4, 0.1 and 0.75 without any further code. For prefabs already saved in scenes, Unity probably fills in the new serialized fields from those same initializers. That is worth a quick look in the inspector. None of the existing public members change, so callers that set `Type` and the three materials, or call `beHitted`, are unaffected.

Two examples make the difference concrete. On medium, take an obstacle with `TerminateDelay` 2 and a lift strong enough to keep it airborne for about three seconds. Today it is frozen mid-flight at the two-second mark. With the change, sampling starts at two seconds. It fails while the obstacle is flying, and the obstacle is frozen 0.25 seconds after both its speeds drop to 0.1 or below. If it never calms down, it is frozen at six seconds, once the 4-second limit has passed.

On low, take an obstacle 1 unit tall that lands and stops within the delay. Today it disappears at the delay mark. With the change, the 0.25-second rest confirmation completes first. It then sinks 1.1 units at 0.75 units per second, which takes about 1.47 seconds, and is destroyed.

The High path is left alone. It never starts a coroutine, so its obstacles keep their full physics, as before. The comment in `Start` saying that low quality destroys the obstacle after the hit remains true. The class summary and the summary of `WaitForSleepByTime` now describe the settle step, and `WaitForTermination` gets a summary of its own.

A test should start a medium obstacle at a point above the ground with an upward velocity and check that it is not kinematic at `TerminateDelay`. It should also check that it is frozen shortly after it lands. For a body that keeps moving, the test should confirm the freeze happens at `TerminateDelay` plus `SettleTimeout`. A low obstacle should still exist, with collisions disabled, partway through its sink and be gone afterwards, without writing the out-of-bounds log. A `SinkSpeed` of 0 should remove it in the frame the settle phase ends.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Sets up visuals and physics per quality level. When hit, it lifts the obstacle and then destroys
-/// it, freezes it, or leaves it, depending on quality.
+/// Sets up visuals and physics per quality level. When hit, it lifts the obstacle and, once it has
+/// come to rest, sinks it into the ground and destroys it, freezes it, or leaves it, depending on quality.
 /// </summary>
 public class ObstacleControl : MonoBehaviour 
 {
@@ -20,6 +20,17 @@
 
     public float liftForce;
     public float cogDepth;
+
+    // After the hit the obstacle first has to come to rest (moving no faster than RestSpeed)
+    // before it is frozen or sunk. SettleTimeout caps that wait in seconds; zero or less skips it.
+    public float SettleTimeout = 4f;
+    public float RestSpeed = 0.1f;
+
+    // Units per second at which terminated obstacles sink out of sight.
+    // Zero or less removes them at once.
+    public float SinkSpeed = 0.75f;
+
+    private const float RestConfirmTime = 0.25f;
 
     [HideInInspector]  //we need this for slomo speed effect :)
     public bool hitDetected;
@@ -31,6 +42,7 @@
     private MeshRenderer Ao;
     private MeshRenderer Shadow;
     private Collider myCollider;
+    private bool sinking;
 
     ///////////
 
@@ -123,7 +135,8 @@
 
     void Update()
     {
-        if (hitDetected)
+        // A sinking obstacle passes below the bounds on purpose and removes itself.
+        if (hitDetected && !sinking)
             if (transform.position.y <= -2f) //out of range 'Y' distance
             {
                 Destroy(gameObject);
@@ -153,18 +166,31 @@
         }
     }
 
+    /// <summary>
+    /// Once the obstacle has come to rest, sinks it into the ground and destroys it.
+    /// </summary>
     IEnumerator WaitForTermination()
     {
         yield return new WaitForSeconds(TerminateDelay);
-        Destroy(gameObject);
-    }
-
-    /// <summary>
-    /// Leaves the visuals in place but strips the collider, the rigidbody and this script.
+        yield return StartCoroutine(WaitUntilSettled());
+
+        if (SinkSpeed <= 0f)
+        {
+            Destroy(gameObject);
+            yield break;
+        }
+
+        yield return StartCoroutine(SinkAway());
+    }
+
+    /// <summary>
+    /// Once the obstacle has come to rest, leaves the visuals in place but strips the collider,
+    /// the rigidbody and this script.
     /// </summary>
     IEnumerator WaitForSleepByTime()
     {
         yield return new WaitForSeconds(TerminateDelay);
+        yield return StartCoroutine(WaitUntilSettled());
 
         rigidbody.isKinematic = true;
         rigidbody.detectCollisions = false;
@@ -174,4 +200,58 @@
         Destroy(rigidbody);
         Destroy(this);
     }
+
+    /// <summary>
+    /// Waits until the obstacle has stayed at rest for RestConfirmTime, but no longer than
+    /// SettleTimeout seconds in total.
+    /// </summary>
+    IEnumerator WaitUntilSettled()
+    {
+        float waited = 0f;
+        float restFor = 0f;
+
+        while (waited < SettleTimeout && restFor < RestConfirmTime)
+        {
+            yield return new WaitForFixedUpdate();
+            waited += Time.fixedDeltaTime;
+
+            //a single slow sample (e.g. at the top of the lift) is not enough
+            restFor = IsAtRest() ? restFor + Time.fixedDeltaTime : 0f;
+        }
+    }
+
+    bool IsAtRest()
+    {
+        if (rigidbody.IsSleeping())
+            return true;
+
+        return rigidbody.velocity.magnitude <= RestSpeed
+            && rigidbody.angularVelocity.magnitude <= RestSpeed;
+    }
+
+    /// <summary>
+    /// Lowers the obstacle through the ground by its own height, then destroys it.
+    /// </summary>
+    IEnumerator SinkAway()
+    {
+        sinking = true;
+
+        //nothing may push it back up while it passes through the ground
+        rigidbody.isKinematic = true;
+        rigidbody.detectCollisions = false;
+
+        float depth = renderer.bounds.size.y + 0.1f;
+        float sunk = 0f;
+
+        while (sunk < depth)
+        {
+            float step = SinkSpeed * Time.deltaTime;
+            transform.position += Vector3.down * step;
+            sunk += step;
+            yield return null;
+        }
+
+        Destroy(gameObject);
+        Debug.Log("[" + name + "]: <Terminated_Sunk>");
+    }
 }
